From Fall 2025 on, the sampler statistics list silently leaves out every field that has neither a field-level nor a farm-level sampler. The assigned, sampled and ready figures then add up to less than the company's real field count, and nothing on the screen says that fields still need a sampler. Show those fields as one extra, clearly named row at the end of the list, with the same five counters as the sampler rows. The row should appear only when such fields exist. Sampler rows, their figures and their name order must stay as they are.

LoadSamplerStatistics walks over the fields, looks up a field-level and a farm-level sampler for each, works out four 0/1 flags, and then credits the field. The crediting is an if on fieldLevelSampler followed by an else if on farmLevelSampler, and there it ends. A field for which both are null falls through, and its flags are thrown away. The comment above the branches says so openly: fields that match neither are not counted.

That is a gap in a statistics screen, because the list gives no hint that anything was dropped. Someone who adds up FieldsAssigned over the rows gets the number of fields that have a sampler, not the number of fields. The dropped fields are also the ones that most need attention, since a field without a sampler is one that nobody is down to sample. The information is already at hand inside the loop; it only has nowhere to go.

I give it somewhere to go: one more SamplerStatistics object, created at the start of the run, that takes every field the two existing branches do not. It has the same five counters as the others, so a completed but unattributed field still shows as sampled, and an approved one still shows as ready. That matters, because a lone number of unattributed fields would not tell whether the work has been done anyway.

The alternative I weigh is a separate count property on the view model. It would be a smaller change here, but it stays invisible until the view binds to it, and it loses the ready, depth and priority breakdown. A row in SamplerByStatistics should appear through whatever already displays the collection, probably without any change to the view, though the look of the row there still has to be checked.

I also consider putting the extra object into _samplerByStatisticsDict under an empty ID, so that the existing filter and sort pick it up. I decide against it. The name sort would place the row among real people, wherever its text happens to fall in the alphabet, and a stand-alone entry in a dictionary of contacts is something the sampler lookups could probably run into. A local object that is appended after the sort avoids both, and it starts from zero on each run.

Take a company with three fields. Two belong to one sampler, and the third, completed with no multiple depths and no priority test, has none. Under the present lines the collection holds a single row with FieldsAssigned 2, and the third field leaves no trace. Under the new lines that row is still first and still says 2, and a second row named "No Sampler Assigned" follows with FieldsAssigned 1, FieldsSampled 1, and 0 for ready, depths and priority. The assigned figures now add up to 3.

If instead all three fields resolve to a sampler, the extra object ends the loop with FieldsAssigned 0. It is then not added, and the collection holds the same rows in the same order as now. This mirrors the existing rule that a sampler with no assigned fields is dropped. At the other extreme, when no field resolves at all, the list today comes out empty; with the change it holds just the one row, which is much more telling than a blank screen.

A third branch would mean a third copy of the same five increments, so I move them into a small private method, CreditField, and let each branch call it. The order of the branches stays: field-level first, then farm-level, then the new fallback. The counters and flags are the same ones in the same pairing, so sampler rows get exactly the figures they get now. The sorted sequence becomes a list before the collection is built, because I need to append to it.

For callers, the public members keep their names and types, and the tab navigator that resolves SamplerStatistics_ViewModel from the service provider is unaffected. What can be noticed is that SamplerByStatistics may hold one item that is not a person. That item has no ContactId set, which is already the case for the rows GetSampledByStatistics builds for earlier seasons, as far as I can tell. That earlier path gets no such row, since it works from per-consultant totals. The file header and the comment over the branches both describe the old outcome, so I bring them in line.

A test should pin down four things: a field with no sampler lands in the last row with its flags intact; the row is last even when a sampler's name sorts after its text; the row is absent when every field resolves; and a field with both kinds of sampler is credited once, to the field-level one. Checking that the assigned figures add up to the number of fields passed in covers the whole purpose in one assertion.

@@ -4,7 +4,8 @@
  * GetSampledByStatistics turns the server's per-consultant totals into rows. From Fall 2025 on,
  * LoadSamplerStatistics fills lookup dictionaries through GetCompanyContactData, picks one work
  * order per field and credits that field to a field-level or farm-level sampler. It then publishes
- * the samplers that have assigned fields, sorted by name. Errors from either path go to
+ * the samplers that have assigned fields, sorted by name, followed by one row for the fields that
+ * have no sampler, if there are any. Errors from either path go to
  * ErrorsMessage, which drives HasErrors and LoadingData.
  */
 using System;
@@ -86,6 +87,12 @@
         Dictionary<Guid, CompanyFarmResponsibilityDto> _companyFarmResponsibilitiesDict = new Dictionary<Guid, CompanyFarmResponsibilityDto>();
         Dictionary<Guid, List<FieldWorkOrderDto>> _fieldWorkOrdersByField = new Dictionary<Guid, List<FieldWorkOrderDto>>();
 
+        /// <summary>
+        /// Name of the row that collects the fields with neither a field-level nor a farm-level
+        /// sampler.
+        /// </summary>
+        private const string NoSamplerRowName = "No Sampler Assigned";
+
         IFieldWorkOrderRoleRepository _fieldWorkOrderRoleRepo;
         public ObservableCollection<SamplerStatistics> SamplerByStatistics { get; set; } = new ObservableCollection<SamplerStatistics>();
 
@@ -181,6 +188,13 @@
 
             var otherFieldWorkOrders = new List<FieldWorkOrderDto>();
 
+            // Kept out of the sampler dictionary, because it stands for no contact and must not be
+            // sorted in among the sampler names.
+            var fieldsWithoutSampler = new SamplerStatistics
+            {
+                Name = NoSamplerRowName
+            };
+
             foreach (var kvp in _fieldWorkOrdersByField)
             {
                 Guid fieldID = kvp.Key;
@@ -211,39 +225,56 @@
 
                 // The field-level sampler from the work order's role takes precedence. The farm's
                 // responsible contact is used only when no field-level sampler resolves, and
-                // fields that match neither are not counted. Example: a completed field with one
+                // fields that match neither are credited to the row for fields without a sampler.
+                // Example: a completed field with one
                 // soil test whose NumberOfDepths is neither empty nor Single Depth, and whose
                 // LabPriority is 0, adds 1 to FieldsAssigned, 1 to FieldsSampled, 0 to
                 // FieldsReady, 1 to MultipleDepths and 0 to PriorityFields.
                 if (fieldLevelSampler != null)
                 {
-                    fieldLevelSampler.FieldsAssigned++;
-                    fieldLevelSampler.FieldsSampled += isSampled;
-                    fieldLevelSampler.FieldsReady += isReady;
-                    fieldLevelSampler.MultipleDepths += hasMultipleDepths;
-                    fieldLevelSampler.PriorityFields += isPriorityField;
+                    CreditField(fieldLevelSampler, isSampled, isReady, hasMultipleDepths, isPriorityField);
                 }
                 else if(farmLevelSampler != null)
                 {
-                    farmLevelSampler.FieldsAssigned++;
-                    farmLevelSampler.FieldsSampled += isSampled;
-                    farmLevelSampler.FieldsReady += isReady;
-                    farmLevelSampler.MultipleDepths += hasMultipleDepths;
-                    farmLevelSampler.PriorityFields += isPriorityField;
+                    CreditField(farmLevelSampler, isSampled, isReady, hasMultipleDepths, isPriorityField);
+                }
+                else
+                {
+                    CreditField(fieldsWithoutSampler, isSampled, isReady, hasMultipleDepths, isPriorityField);
                 }               
             }
 
             // Samplers with no assigned fields are dropped, and the rest are ordered by name.
             var sortedList = _samplerByStatisticsDict.Values
                 .Where(x => x.FieldsAssigned > 0)
-                .OrderBy(s => s.Name);
+                .OrderBy(s => s.Name)
+                .ToList();
+
+            // The row for fields without a sampler always comes last, and only when it has fields.
+            if (fieldsWithoutSampler.FieldsAssigned > 0)
+            {
+                sortedList.Add(fieldsWithoutSampler);
+            }
 
             // The property is replaced with a new collection. Because the auto-property raises
             // nothing, the explicit notification below is what updates the view.
-            SamplerByStatistics = new ObservableCollection<SamplerStatistics>(sortedList.ToList());
+            SamplerByStatistics = new ObservableCollection<SamplerStatistics>(sortedList);
 
 
             RaisePropertyChanged(nameof(SamplerByStatistics));
+        }
+
+        /// <summary>
+        /// Counts one field on the given row. The four arguments after the row are the 0/1 flags of
+        /// that field.
+        /// </summary>
+        private void CreditField(SamplerStatistics row, int isSampled, int isReady, int hasMultipleDepths, int isPriorityField)
+        {
+            row.FieldsAssigned++;
+            row.FieldsSampled += isSampled;
+            row.FieldsReady += isReady;
+            row.MultipleDepths += hasMultipleDepths;
+            row.PriorityFields += isPriorityField;
         }
 
         public async Task GetSampledByStatistics()
